Auto-cast treats a spell that achieved nothing the same as one that worked. When an auto-cast does not count, nothing is spent, so the same skill can fire again on the very next frame, spawning its effect each time, for as long as there is nothing for it to do.

Auto-cast should leave a skill alone for a short while after such a cast. The pause should be adjustable per wizard in the inspector, default to two seconds, and allow zero for today's behaviour. Manual casts must never be held back, and a cast that counts, or switching auto-cast off, should end the pause.

Today the auto-cast step in Update is a single condition: if the skill has autocast on and CheckIfCanCast agrees, it calls Cast and throws the return value away. That return value is the one piece of information that matters here, because the summary on Cast says that only a counted cast costs mana and a stack and grants experience, and that every call first spawns the effect prefab at the wizard.

So an uncounted cast leaves mana and stacks exactly where they were. CheckIfCanCast probably looks at mana, stacks and similar things; I still have to check whether it also looks at the work available. If it does not, its answer is the same one frame later and the spell goes off again. The spell that can end this way is the job one, which starts by setting result to false and counts only if at least one transfer is sent. With no transfer possible, the wizard produces a stream of effects, and the comment after the payment block says a tally rises on every call, counted or not.

Take a game at 60 frames a second, a job skill with auto-cast on and a stack ready, and no transfer possible for two seconds. Assuming CheckIfCanCast keeps saying yes, the present lines make about 120 calls to Cast in that time, each with its own prefab. With a two second pause there is one call at the start and the next one roughly two seconds later.

I want the pause to follow from the result of Cast rather than from a guess made beforehand. Asking in advance whether a job exists would be the obvious alternative, but the spell can also fail with jobs in the list, when the jobs fail its checks, so a simple count would miss that case and a full check would repeat the spell's own conditions. Using the returned bool covers every reason for failure, and any later spell that learns to report false gets the same treatment for free.

Resetting the cooldown or taking a stack on failure would also slow things down, but it would punish the player for a cast that the code deliberately treats as free. The charging code above the auto-cast step therefore stays as it is, and stacks keep building during the pause. The remaining time lives in a dictionary on the wizard keyed by the skill, so one idle skill does not hold up the others. It is runtime state only: nothing goes into the save, and after a reload auto-cast simply tries once straight away.

The length is a public field with a tooltip, next to editorCastSpeed, because that is how this component already exposes its tuning. Wizards already placed in scenes should pick up the initial value of 2, since Unity keeps the field initialiser when the serialized data has no entry. Zero or a negative number records no pause at all, which gives back the present frame-by-frame retry. I leave the pause out of editorCastSpeed on purpose: at 100 a two second pause would shrink to 0.02 seconds, and the flood of effects would return in exactly the place where people are testing.

The countdown subtracts Time.deltaTime before it compares. With a pause of 2 and frames of 0.5 seconds, a failed cast stores 2, the next three frames leave 1.5, 1 and 0.5, and the fourth reaches 0, drops the entry and tries again in that same frame. Under the present lines all four of those frames would have called Cast, provided CheckIfCanCast allowed it.

Two things should end a pause early. Switching autocast off clears it, so a player who toggles it back on after an update has run gets an immediate attempt instead of the tail of an old pause. A counted cast clears it too, and I put that inside the paid branch of Cast so that a manual cast has the same effect: if the spell has just worked, there is no reason to keep auto-cast away from it. A manual cast that fails neither starts nor extends a pause, because only the auto-cast path records one.

Cast keeps its signature, its return value and its costs, so whatever casts by hand keeps working and is never delayed. The panel that controls auto-cast only makes its button available from a friendship of 50, and that has no bearing on this. Removing dictionary entries during Update is safe, as the loop walks the skills list and not the dictionary.

A test should pin down that a failing auto-cast skill calls Cast once and then not again until the pause has run out, that a second skill on the same wizard is unaffected meanwhile, and that a counted manual cast or an off toggle clears the pause. It should also confirm that a delay of 0 retries on the next update, and that stacks and mana are untouched by the failed attempt.

@@ -2,7 +2,8 @@
  * Drives one wizard NPC: its saved progress and its spell casting. Level, experience, friendship
  * and lock state live in Game.current arrays at the slot given by the wizard type, so every Wizard
  * of the same type shares them. Awake builds a WizardSkill for each configured id. Update, on the
- * master or in single player, charges the stacks of each learnt skill and auto-casts. Cast applies
+ * master or in single player, charges the stacks of each learnt skill and auto-casts, leaving a
+ * skill alone for autocastRetryDelay seconds after an auto-cast that did not count. Cast applies
  * the effect for a skill id, then pays mana, spends a stack and grants experience, which
  * HandleWizardLevelUp turns into levels.
  */
@@ -43,6 +44,9 @@
 	[Tooltip("Spell cast speed multiplier in editor. E.g. Set value to 100 to make spells cooldown 100x faster for testing")]
 	public float editorCastSpeed = 1f;
 
+	[Tooltip("Seconds auto-cast leaves a skill alone after an auto-cast that did not count. Set to 0 to retry on the next frame")]
+	public float autocastRetryDelay = 2f;
+
 	public OffScreenTarget offScreenTarget;
 
 	public int maxLevel { get; private set; } = 10;
@@ -52,6 +56,12 @@
 
 	[ReadOnly]
 	public List<WizardSkill> skills = new List<WizardSkill>();
+
+	/// <summary>
+	/// Seconds left before auto-cast may try a skill again. Only skills whose last auto-cast did
+	/// not count have an entry. Not saved.
+	/// </summary>
+	private Dictionary<WizardSkill, float> autocastWaits = new Dictionary<WizardSkill, float>();
 
 	/// <summary>
 	/// Slot of this wizard in every per-wizard array on Game.current, taken from the wizard type's
@@ -141,11 +151,37 @@
 					skill.elapsed = 0f;
 					Game.current.wizardSkillStacks[skill.saveIndex]++;
 				}
-				if (skill.autocast && skill.CheckIfCanCast())
-				{
-					Cast(skill);
-				}
-			}
+				UpdateAutocast(skill);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Auto-casts the skill if it can be cast. An auto-cast that does not count spends nothing, so
+	/// without a wait it would be repeated, effect prefab included, on every frame.
+	/// </summary>
+	private void UpdateAutocast(WizardSkill skill)
+	{
+		if (!skill.autocast)
+		{
+			// Turning auto-cast off forgets the wait, so turning it on again tries at once.
+			autocastWaits.Remove(skill);
+			return;
+		}
+		if (autocastWaits.TryGetValue(skill, out float wait))
+		{
+			// Real game seconds: editorCastSpeed does not shorten the wait.
+			wait -= Time.deltaTime;
+			if (wait > 0f)
+			{
+				autocastWaits[skill] = wait;
+				return;
+			}
+			autocastWaits.Remove(skill);
+		}
+		if (skill.CheckIfCanCast() && !Cast(skill) && autocastRetryDelay > 0f)
+		{
+			autocastWaits[skill] = autocastRetryDelay;
 		}
 	}
 
@@ -285,7 +321,8 @@
 			// Counts as cast only if at least one transfer is sent. Each of the power iterations
 			// tries the job at num3. A job failing its checks is skipped by advancing num3. A
 			// completed job stays at num3, unless it is removed once its destination slot is full,
-			// so it can be served again.
+			// so it can be served again. If the cast does not count, auto-cast waits
+			// autocastRetryDelay seconds before it tries this skill again.
 			result = false;
 			int num3 = 0;
 			for (int k = 0; k < skill.power; k++)
@@ -461,6 +498,8 @@
 			Game.current.mana -= skill.mpCost;
 			Game.current.wizardSkillStacks[skill.saveIndex]--;
 			exp += Mathf.CeilToInt(skill.level / 2f);
+			// The spell works again, even if cast by hand, so auto-cast need not wait any longer.
+			autocastWaits.Remove(skill);
 			HandleWizardLevelUp();
 		}
 		// Rises on every call, whether counted or not.
